Stopping the CtxFuf host is unreliable around a launch or a restart. A stop that arrives before the first launch has succeeded is ignored, so the process comes up afterwards and keeps being restarted. If the process exits just as a stop is requested, it is launched again. The stop also does not really wait for monitoring to end.

Once a stop has been requested, monitoring should end, nothing should be relaunched, and a process launched just beforehand should still be told to stop. The stop must stay bounded in time, though it may take a little longer than today.

The host has two jobs that pull against each other: it relaunches CtxFuf whenever it exits, and it takes it down for good when asked. The second job only works if the monitor reliably knows that a stop has been requested. Today that knowledge gets lost in three places, and they share one cause: the stop path and the monitor have no common, lasting record of the request.

The first loss is in StopCtxFufHost. Everything it does sits under a check of _ctxFufStarted, which only the monitor thread sets to true, and only after a successful start. If the service starts the host and stops it straight away, the flag is still false, so the stop event is never set and the thread is never joined. The monitor then carries on, launches the process and watches it as though nobody had asked for anything.

The second loss is after the wait. The monitor waits on the exit task and the stop task, then looks at processExitTask first. When both are complete it logs a restart and continues, and the loop is a plain while (true), so a new process is created despite the request. That new process might not have created its named event when the stop path calls OpenExisting, so the call can throw and leave the process running.

The third is the join. CtxFufProcessMonitor is async void, so the dedicated thread returns at the first await and the rest runs on pool threads. Join(5000) therefore says nothing about whether monitoring has ended. The stop path can move on to signalling the process while the monitor is still deciding whether to launch another one, which is exactly the order the join is meant to rule out.

I want the monitor to stay on its own thread, so it becomes an ordinary void method that blocks in Task.WaitAny instead of awaiting Task.WhenAny. Returning a Task and waiting on that would also work, but then the dedicated thread would serve no purpose beyond reaching the first await. A blocking monitor matches what the thread and the join already suggest. The method keeps its name and parameter, so a call written as a plain statement still compiles, although it now blocks until monitoring ends.

That has one side effect to deal with. A new Thread is a foreground thread, and one that blocks for the lifetime of CtxFuf would keep the service process alive if no stop were ever issued. Today the continuation runs on pool threads, which are background threads, so this cannot happen after the first await. Setting IsBackground before Start preserves that.

For the request itself I add a volatile flag, set before the event and cleared when the host is started. The event alone is not enough, because a pool task consumes it, and that task may not have been scheduled yet when the monitor wants to know whether it may launch. Reordering the two completion checks would narrow the race but leave that gap. With the flag as the loop condition, every launch, first or later, is preceded by the same question, and the event remains only what wakes the wait.

The meaning of _ctxFufStarted also tightens. It now goes back to false when an exit is observed, so after the join it tells the stop path whether there is a process to signal. The outer condition in StopCtxFufHost becomes whether a monitor thread exists at all, which still makes a stop without a start do nothing. The service only calls the parameterless start and stop on the singleton, so neither call has to change.

Take a stop that comes before the first launch. Under the present lines _ctxFufStarted is false, the whole block is skipped, and the process appears later. Under the new lines the request flag is true, the event is set, the loop condition fails, the join returns, and with _ctxFufStarted still false no named event is opened. Now take an exit and a stop that complete together. At present processExitTask.IsCompleted is true, so the monitor continues and creates another process. Afterwards the same value resets _ctxFufStarted, the restart message is skipped because a stop is pending, and the loop ends.

One narrow window remains: the request can arrive just after the loop condition has been read. The launch then goes ahead, the wait returns because of the stop, and the stop path finds a running process that may not have created its event yet. So before opening it I try up to twenty times, pausing up to 100 ms each time on the process itself, which comes to about two seconds. If the process exits meanwhile there is no point in waiting further. OpenExisting stays as the final step, so a missing event still throws and is logged as it is now.

The cost is time. The join can now really use its five seconds, where it used to return early, and the retries can add about two more. Normally both finish quickly, because the event wakes the monitor at once and a settled process has probably created its event long before. What I do not cover is a launch that itself blocks for longer than the join allows: _ctxFufStarted may then still be false and the process goes unsignalled. Waiting without limit would be worse for a service stop.

After the loop, the check on the stop task loses its purpose, since both ways out of the loop mean a stop, and the other message could not occur. Tests should pin down a stop issued immediately after a start, an exit coinciding with a stop, and an ordinary exit without a stop, which must still bring the process back. A stop with no prior start should do nothing but log.

@@ -87,8 +87,10 @@
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                // Reset here and set to true only by the monitor thread after a successful start,
-                // so a Stop issued before that point does nothing.
+                _ctxFufStopRequested = false;
+
+                // Reset here; the monitor thread sets it to true after a successful start and back
+                // to false when it sees the process exit.
                 _ctxFufStarted = false;
 
                 // A new event for each start; the monitor lambda reads the field, so calling Start
@@ -100,10 +102,10 @@
                 // in the event that it exits.
                 //
                 trace.Log(FunctionTraceLevel.High, "CtxFuf: Starting process monitor thread");
-                // The thread only runs the async method up to its first await; the rest continues
-                // on thread-pool threads, so Join below returns early and does not show when
-                // monitoring has ended.
+                // All monitoring runs on this thread, so joining it shows when monitoring has
+                // ended. It is a background thread so that it cannot keep the service alive.
                 _ctxFufProcessMonitorThread = new Thread(() => CtxFufProcessMonitor(_ctxFufMonitorThreadStopEvent));
+                _ctxFufProcessMonitorThread.IsBackground = true;
                 _ctxFufProcessMonitorThread.Start();
             }
             catch (Exception exc)
@@ -112,7 +114,12 @@
             }
         }
 
-        bool _ctxFufStarted = false;
+        volatile bool _ctxFufStarted = false;
+
+        //
+        // Set before the stop event is signaled; the monitor thread launches nothing once it sees this.
+        //
+        volatile bool _ctxFufStopRequested = false;
 
         //
         // StopCtxFufHost()
@@ -125,9 +132,9 @@
 
             trace.Log(FunctionTraceLevel.High, "CtxFuf: Signaling process monitor thread Stop Event");
 
-            // Skipped when the process never started, so no stop event is opened that may not
-            // exist.
-            if (_ctxFufStarted)
+            // Skipped only when there is no monitor thread; one that has not launched the process
+            // yet must be stopped as well.
+            if (_ctxFufProcessMonitorThread != null)
             {
                 try
                 {
@@ -135,16 +142,29 @@
                     // Stop the thread monitoring the ctxfuf.exe process first as it would otherwise restart the
                     // ctxfuf.exe process once it detects that it has exited.
                     //
+                    _ctxFufStopRequested = true;
                     _ctxFufMonitorThreadStopEvent.Set();
                     // Bounded wait so the service stop cannot hang for more than five seconds on
                     // this thread.
                     _ctxFufProcessMonitorThread.Join(5000);
 
-                    trace.Log(FunctionTraceLevel.High, "CtxFuf: Signaling CtxFuf Stop Event");
-                    // OpenExisting throws if the process has not created the named event; the
-                    // catch below logs that case.
-                    if (!EventWaitHandle.OpenExisting(_ctxFufStopEventName).Set())
-                        trace.Log(FunctionTraceLevel.High, "CtxFuf: Stop Event Set Failed");
+                    if (_ctxFufStarted)
+                    {
+                        // A process launched just before the stop may not have created the named
+                        // event yet; allow it about two seconds unless it exits first.
+                        for (int retry = 0; retry < 20; retry++)
+                        {
+                            EventWaitHandle ctxFufStopEvent;
+                            if (EventWaitHandle.TryOpenExisting(_ctxFufStopEventName, out ctxFufStopEvent) || _ctxFufProcess.WaitForExit(100))
+                                break;
+                        }
+
+                        trace.Log(FunctionTraceLevel.High, "CtxFuf: Signaling CtxFuf Stop Event");
+                        // OpenExisting throws if the process has not created the named event; the
+                        // catch below logs that case.
+                        if (!EventWaitHandle.OpenExisting(_ctxFufStopEventName).Set())
+                            trace.Log(FunctionTraceLevel.High, "CtxFuf: Stop Event Set Failed");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -163,22 +183,22 @@
         //   StopMonitorThread - Handle() to a Stop Event Object used to indicate that the thread should exit
         //
         // This method monitors the CtxFuf.exe process and ensures that it is restarted whenever it has exited.
-        //
-        //
-        public async void CtxFufProcessMonitor(AutoResetEvent StopMonitorThread)
+        // It blocks the calling thread until a stop is requested.
+        //
+        public void CtxFufProcessMonitor(AutoResetEvent StopMonitorThread)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
             try
             {
                 // Created once, outside the loop, so that a single waiter observes the stop event
-                // across restarts and the exit log after the loop can check which wait finished.
+                // across restarts.
                 Task CtxFufMonitorThreadStopTask = System.Threading.Tasks.Task.Run(() => StopMonitorThread.WaitOne());
 
                 //
                 // The CtxFuf.exe process is to be started and monitor
                 //
-                while (true)
+                while (!_ctxFufStopRequested)
                 {
                     // A fresh Process object per launch; the old one is replaced without being
                     // disposed.
@@ -215,27 +235,21 @@
                     //
                     Task processExitTask = Task.Run(() => _ctxFufProcess.WaitForExit());
 
-                    await Task.WhenAny(processExitTask, CtxFufMonitorThreadStopTask);
-
-                    // If both finish together the exit wins and the process is restarted, even
-                    // though a stop was requested.
-                    if (processExitTask.IsCompleted)
-                    {
+                    Task.WaitAny(processExitTask, CtxFufMonitorThreadStopTask);
+
+                    // Only the stop wait finished; the process is still running.
+                    if (!processExitTask.IsCompleted)
+                        break;
+
+                    _ctxFufStarted = false;
+
+                    // If a stop was requested as well, the loop condition prevents the restart.
+                    if (!_ctxFufStopRequested)
                         trace.Log(FunctionTraceLevel.High, "CtxFuf: Process exited. Restarting CtxFuf.exe");
-                        continue;
-                    }
-                    else
-                        break;
                 }
 
-                // After the loop only a break reaches here, and that happens only when the stop
-                // wait finished, so the else branch is not expected to run.
-                if (CtxFufMonitorThreadStopTask.IsCompleted)
-                {
-                    trace.Log(FunctionTraceLevel.High, "CtxFuf: Process monitor stop event signaled");
-                }
-                else
-                    trace.Log(FunctionTraceLevel.Low, "CtxFuf: Neither process exit nor manual event occurred within the specified time.");
+                // The loop is left only because of a stop.
+                trace.Log(FunctionTraceLevel.High, "CtxFuf: Process monitor stop event signaled");
 
                 
             }
